The Cancel halves of the tag-information test can pass without proving anything. The ISA Cancel pass only checks that class 18 still reads ANSI 300 afterwards. That stays true even if the reopened dialog never loaded the saved choice, or if picking ANSI 600 silently did nothing. The comments step asserts the stored comment only after both dialogs have run, and never checks that the dialog opens empty for a fresh tag. Each Cancel pass should first show that the dialog reloaded the saved data and that the discarded edit really took hold, and each OK pass should be checked on its own.

The test drives the main form through two modal dialogs, each opened twice. The first opening accepts an edit and the second discards one. The header comment says this pairing is what tells a kept edit apart from a discarded one. For the ISA dialog the second handler sets `SelectedItem = "ANSI 600"` on key 18 and returns `DialogResult.Cancel`. The only check afterwards is that `ISAData.Find("18").Value` is still "ANSI 300".

That check is weak for two reasons. First, `ComboBox.SelectedItem` ignores a value that is not among its items. If the reopened dialog offers a different item list, or no longer contains "ANSI 600", the assignment is a no-op, and "ANSI 300" survives whether or not Cancel works. Second, nothing shows that the reopened dialog was loaded from the tag at all. If the dialog came up blank, or with stale defaults, the test would never notice, because the handler never reads what it shows. The comments step already guards against this second problem: its Cancel handler reads `textBoxComments` before overwriting it. The ISA step does not.

The comments step has a milder gap of its own. The chained handlers serve two consecutive clicks, and `form.CurrentTag.Comments` is asserted only after both. The value would still be correct there, because the reopened text check would catch a missing save. But the test never states that the OK pass alone stored the comment. It also never checks what the dialog shows for a tag without a comment. The ISA step does check the empty starting state, with `shown["18"]` equal to "".

I mirror what the first ISA handler already does. In the second pass the handler pulls `_values` the same way and copies every combo box's `Text` into a new `reopened` dictionary before anything changes. After selecting ANSI 600 it reads `values["18"].Text` back into `editedClass`. After the click, the test asserts that keys 16, 17 and 36A reopen as "BAW", "4" and "800", the same as on first opening. It asserts that key 18 reopens as "ANSI 300", and that `editedClass` is "ANSI 600". Only then comes the existing check that the stored value is still ANSI 300. I also re-check that the ISA "Service" entry is still "Cooling water" after the cancelled dialog, since a Cancel path that rewrote the ISA data could disturb it.

I considered asserting inside the handler instead of capturing into locals. The file never does that. It always records into variables in the closure and asserts after `FormDriver.Click` returns, probably because an exception thrown inside a modal handler would surface in an awkward place or be swallowed by the dialog plumbing. Capturing keeps the failure on the test's own line and matches the existing style. I also considered checking `modals.Seen` partway through. But reading `reopened["18"]` already throws if the second dialog never opened. The final `Seen` assertion still pins the order and the count.

For comments, the first handler now records `textBoxComments.Text` into `firstComments` before typing. I split the assertions so the stored comment is checked between the two clicks. The chained `Then` calls stay as they are, because the queue is filled before either click and each handler still serves its own click. After the first click the test asserts that `firstComments` is "" and that `CurrentTag.Comments` is "Check seat leakage". After the second click the existing checks on `shownComments` and the stored comment follow unchanged. A fresh sized tag probably carries no comment, and an empty or null comment shown in a TextBox reads back as "", so "" is the expected starting text.

Here is an example. Suppose the reopened ISA dialog ignored the saved data and showed key 18 empty, and its items happened to lack "ANSI 600". Today the handler's assignment does nothing, Cancel is returned, the stored value remains "ANSI 300", and the test passes. With the new lines, `reopened["18"]` is "" where "ANSI 300" is expected, and `editedClass` is "" where "ANSI 600" is expected, so the test fails at the first of those asserts. In the healthy case `reopened` holds "BAW", "4", "800" and "ANSI 300" for the four keys, `editedClass` is "ANSI 600", and the stored value is "ANSI 300", so everything passes.

Now take a comments dialog that saves only on the second OK-less close, which would be a bug. Today the final assertions would still catch it through `shownComments`. With the new ordering the failure points straight at the OK pass, at the assertion placed between the clicks.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order relative to its dialog. The header comment gains a sentence explaining that each Cancel pass now records the reopened state and confirms its edit first. The comment above the second ISA handler now says the reopened values are captured before the selection changes. The comment above the chained comment handlers now mentions that the first handler records the empty starting text. No names used elsewhere change, and the test still calls only `FormDriver`, `Modals`, `SizedTag` and the form members it already used.

@@ -4,7 +4,9 @@
  * handler gets the shown form, reads or edits its controls through FormDriver, and returns the
  * result the dialog ends with. Service and specification are typed before sizing, so they are
  * already on the tag when the ISA dialog opens. The ISA and comments steps each run an OK pass and
- * then a Cancel pass, which tells a kept edit apart from a discarded one.
+ * then a Cancel pass, which tells a kept edit apart from a discarded one. Each Cancel pass first
+ * records what the reopened dialog shows and that its edit took hold, so an unchanged value after
+ * Cancel cannot come from a dialog that never loaded the saved value or ignored the edit.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,22 +64,41 @@
                 Assert.Equal("ANSI 300", form.CurrentTag.ISAData.Find("18").Value);
                 Assert.Equal("Cooling water", form.CurrentTag.ISAData.Find("Service").Value);
 
-                // Second pass: the selection changes to ANSI 600 but OK is never clicked and
-                // Cancel is returned, so the stored value must stay ANSI 300.
+                // Second pass: the dialog is reopened, and what it shows is recorded before the
+                // selection changes to ANSI 600. OK is never clicked and Cancel is returned, so the
+                // stored value must stay ANSI 300.
+                var reopened = new Dictionary<string, string>();
+                string editedClass = null;
                 modals.Then(f =>
                 {
-                    FormDriver.Get<Dictionary<string, ComboBox>>(f, "_values")["18"].SelectedItem = "ANSI 600";
+                    var values = FormDriver.Get<Dictionary<string, ComboBox>>(f, "_values");
+                    foreach (var value in values)
+                        reopened[value.Key] = value.Value.Text;
+                    values["18"].SelectedItem = "ANSI 600";
+                    // Read back after selecting, this shows that the discarded edit really took
+                    // hold in the dialog, so the check after Cancel is not passed by a no-op.
+                    editedClass = values["18"].Text;
                     return DialogResult.Cancel;
                 });
                 FormDriver.Click(form, "ribbonButtonTagISAPrompts_Click");
+                // The reopened dialog is loaded from the tag: the accepted class and the values
+                // seen on first opening are shown again.
+                Assert.Equal("BAW", reopened["16"]);
+                Assert.Equal("4", reopened["17"]);
+                Assert.Equal("800", reopened["36A"]);
+                Assert.Equal("ANSI 300", reopened["18"]);
+                Assert.Equal("ANSI 600", editedClass);
                 Assert.Equal("ANSI 300", form.CurrentTag.ISAData.Find("18").Value);
+                Assert.Equal("Cooling water", form.CurrentTag.ISAData.Find("Service").Value);
 
+                string firstComments = null;
                 string shownComments = null;
-                // Two chained handlers serve the two clicks below. The first types and accepts a
-                // comment. The second records what the reopened dialog shows, then edits and
-                // cancels.
+                // Two chained handlers serve the two clicks below. The first records what the
+                // dialog shows for a tag without a comment, then types and accepts a comment.
+                // The second records what the reopened dialog shows, then edits and cancels.
                 modals.Then(f =>
                 {
+                    firstComments = FormDriver.Get<TextBox>(f, "textBoxComments").Text;
                     FormDriver.Get<TextBox>(f, "textBoxComments").Text = "Check seat leakage";
                     FormDriver.Get<Button>(f, "buttonOK").PerformClick();
                     return DialogResult.OK;
@@ -90,6 +111,10 @@
                     return DialogResult.Cancel;
                 });
                 FormDriver.Click(form, "ribbonButtonTagComments1_Click");
+                // Checked before the second click, so the OK pass alone is shown to store the
+                // comment, and the dialog is shown to start empty for a fresh tag.
+                Assert.Equal("", firstComments);
+                Assert.Equal("Check seat leakage", form.CurrentTag.Comments);
                 FormDriver.Click(form, "ribbonButtonTagComments1_Click");
                 Assert.Equal("Check seat leakage", shownComments);
                 Assert.Equal("Check seat leakage", form.CurrentTag.Comments);
